Looking up a primitive that the equipment catalog does not hold yet costs more than it should. Each such lookup goes through the content manager and searches for the "P3D" adapter again, and a name with no installed script pays that every time it is asked for. Every parameter's type is also worked out with culture-aware text comparisons. Please make these lookups cheaper. Results must stay as they are: the same categories and parameter types, null for an unknown name, and a lookup made before the adapter is available must not break later ones.

The indexer has a fast path and a slow one. When TryGetValue finds the name in m_categs, the stored CategoryInfo comes straight back and there is nothing to gain. Otherwise the code calls getContentManager, runs findAdapterByContentDomain("P3D"), casts the result, and only then asks the adapter for the script's metadata. The first two steps do not depend on the name at all, yet they run again for every name that is not in the dictionary.

That hurts in two situations. While the catalog fills, each new primitive repeats the same search: asking for "Cylinder" and then "Shell" on a fresh catalog means two manager calls and two adapter searches for what is presumably the same adapter. A name without a script is worse, because the code returns null before anything is stored in m_categs, so the whole chain runs on every request. Three requests for such a name cost three manager calls, three searches and three getMetaData calls.

I want to keep the adapter in a field of the catalog once it has been found. With that, "Cylinder" followed by "Shell" costs one manager call and one search, and three requests for an unknown name cost one of each plus the three getMetaData calls. I could go further and remember unknown names too, which would also save the getMetaData calls, but then a script that becomes available later in the session would stay invisible to this catalog. Today it is picked up on the next request, and I don't want to trade that away for speed.

The same caution applies to the adapter itself. A lookup can come early, when the manager is null or no P3D adapter is registered, and today it returns null and the next one tries afresh. So only a found adapter may be kept; a null field has to mean "search again", never "there is none". What I accept is that an adapter, once found, is used for the life of the catalog. The adapter probably lives as long as the session, but it still has to be checked that nothing unregisters or replaces it midway.

The second cost sits in the parameter type. The conditional expression reads param.ParamType and calls String.Compare with ignoreCase set, first against "ANGLE" and then, if that fails, against "LENGTH0". That overload compares by the current culture's rules, which is far more work than a fixed keyword needs. Anything that is neither keyword always pays for both comparisons: a type of "LENGTH" goes through two culture-aware comparisons just to end up as "d". With string.Equals and OrdinalIgnoreCase it still takes two tests, but they are plain character tests, and the property is read once.

The mapping has to come out the same. "ANGLE" and "angle" give "a" before and after, "Length0" gives "d0", and "LENGTH" gives "d". A null type falls through to "d" today, and the static string.Equals accepts null, so it still does. Neither keyword contains the letter I, so the Turkish casing rules make no difference here. Only a type text with characters that culture comparison ignores, such as a soft hyphen, could be classified differently, and script types are most unlikely to contain one.

Callers need no change. The example program clones "Cylinder", and an existing test expects "30" as the value of parameter D of "Shell"; both go through the same indexer and get the same category. A useful test would pin the three type codes, including mixed case, and check that an unknown name gives null twice running while a known name still resolves afterwards. If the content manager can be substituted in tests, I would also cover a lookup made before the adapter is registered followed by one made after, since that is the case a careless version of this would break.

@@ -15,6 +15,8 @@
     {
         static EquipmentPrimitives s_primitives;
         Dictionary<string, CategoryInfo> m_categs = new Dictionary<string, CategoryInfo>(StringComparer.OrdinalIgnoreCase);
+        // The adapter does not depend on the name looked up, so it is searched for once; null until found.
+        PnP3dACPAdapter m_adapter;
 
         public static EquipmentPrimitives GetPrimitives()
         {
@@ -35,8 +37,7 @@
                     return null;
                 if (m_categs.TryGetValue(name, out ci))
                     return ci;
-                PnP3dContentManager cm = PnP3dContentManager.getContentManager();
-                PnP3dACPAdapter adapter = (cm == null) ? null : cm.findAdapterByContentDomain("P3D") as PnP3dACPAdapter;
+                PnP3dACPAdapter adapter = FindAdapter();
                 PnP3dACPScript script = (adapter == null) ? null : adapter.getMetaData(name);
                 if (script == null)
                     return null;
@@ -49,13 +50,39 @@
                     pi.DefaultValue = param.DefaultValue;
                     pi.DisplayName = param.ShortTip;
                     pi.Tooltip = param.LongTip;
-                    pi.Type = (0 == String.Compare(param.ParamType, "ANGLE", true)) ? "a"
-                        : (0 == String.Compare(param.ParamType, "LENGTH0", true)) ? "d0" : "d";
+                    pi.Type = GetTypeCode(param.ParamType);
                     ci.Parameters.Add(pi);
                 }
                 m_categs[name] = ci;
                 return ci;
             }
         }
+
+        /// <summary>
+        /// The adapter the scripts are read through, or null while there is none. Only a found adapter
+        /// is kept, so a lookup made too early does not spoil the later ones.
+        /// </summary>
+        PnP3dACPAdapter FindAdapter()
+        {
+            if (m_adapter == null)
+            {
+                PnP3dContentManager cm = PnP3dContentManager.getContentManager();
+                if (cm != null)
+                    m_adapter = cm.findAdapterByContentDomain("P3D") as PnP3dACPAdapter;
+            }
+            return m_adapter;
+        }
+
+        /// <summary>
+        /// The type of a parameter in the catalog: "a" for ANGLE, "d0" for LENGTH0, "d" for any other.
+        /// </summary>
+        static string GetTypeCode(string paramType)
+        {
+            if (string.Equals(paramType, "ANGLE", StringComparison.OrdinalIgnoreCase))
+                return "a";
+            if (string.Equals(paramType, "LENGTH0", StringComparison.OrdinalIgnoreCase))
+                return "d0";
+            return "d";
+        }
     }
 }
